When a table point is read from XML, every "table" element anywhere below it goes into its table list. That includes tables nested inside another table, and the nested ones come before the table that encloses them. Callers that only want the table point's own tables cannot get them. Each entry has the same parent id, so callers cannot tell nested entries from top-level ones afterwards. Please add an option to collect only the outermost tables, in document order. The current behaviour must stay the default so existing screens keep working.

`FillFromNode` reads `id` and `name` from the node, clears `TablePointTableList` and calls `AddChildTablePointTableNodes`. That method recurses depth-first. It visits every child before looking at the node itself, and it turns any node named "table" into a `TablePointTableClass` whose `ParentId` is set to `this.Id`. Nothing stops the walk at a table. So a table element that holds further table elements contributes all of them, flattened into one list. Because children are handled first, the inner one lands ahead of its enclosing table. The table-point button source probably hands `Tp.TablePointTableList` straight to the UI, so whatever ends up in this list is what gets shown.

The gap is that there is no way to ask for only the tables that belong directly to the table point. After the fill, nested and top-level entries look the same. They share the same `ParentId` and nothing else in this class marks their depth. A caller cannot filter them out later, so the choice has to be made during the walk.

I want a switch that stops the walk from descending into a table. Then only the outermost table elements are collected. Where it lives matters. The `TablePointClass(XmlNode)` constructor goes through `base(Node)`, and that base constructor probably calls `FillFromNode` right away. An instance field set after construction would come too late for that path. The class already uses a public static setting for this kind of class-wide choice, `ActualSorting`. A public static `IncludeNestedTables` next to it follows the same pattern and is in effect for both the constructor and any later refill. It defaults to `true`, so every current caller gets exactly what it gets now.

I considered passing a flag through a new `FillFromNode` overload. But `FillFromNode` is an override called by the base class, so the base would never pass the flag. Another option is a second parameter on the recursion to track whether we are already inside a table. With the rule "do not visit the children of a table when nested tables are excluded", that extra state is unnecessary. Once the walk reaches a table, nothing under it is visited, so a nested table can never be reached. The recursion keeps its single parameter. It computes `isTable` once, guards the child loop with `!isTable || IncludeNestedTables`, and adds the node when `isTable` holds. In the default case the condition is always true, so visiting order and insertion order are unchanged.

Edge cases. With the option off, the order of the collected tables is plain document order of the outermost tables, because nothing is added from inside them. If the starting node is itself named "table", it is still added, and only its children are skipped. Non-table wrapper elements between the table point and its tables are still walked, so tables grouped under some intermediate element are still found. The list is still cleared before each fill, so switching the option and refilling replaces the contents rather than mixing both modes.

An example: `<tablepoint id="3" name="Hall"><table id="1"><table id="2"/></table><table id="4"/></tablepoint>`. Today the list holds the table from element 2, then element 1, then element 4, three entries, each with `ParentId` 3. `ToString` reports "Configurations:3". With `IncludeNestedTables` left at `true`, the result is the same. With it set to `false`, the list holds element 1 then element 4, two entries with `ParentId` 3, and `ToString` reports "Configurations:2".

Two comments become partly wrong and need mending. The header comment says the walk turns every "table" node into a `TablePointTableClass`. The comment inside the recursion says a table is added at any depth. Both get a clause explaining what happens when the option is off. Nothing else in the class depends on how the list was built: `ToString`, the key methods and the `IListViewItem` members stay as they are.

A test should fill one table point from the sample above under both settings and check the count and order of the list each time. It should also check that refilling with the option flipped replaces the list instead of appending to it. Because the setting is static, the test must restore it to `true` afterwards so other tests see the default.

@@ -1,7 +1,8 @@
 /*
  * Represents a table point with an id, a name and the tables under it, built from XML.
  * FillFromNode reads the id and name first, then walks the whole node tree and turns every "table"
- * node into a TablePointTableClass. Each of those gets the already-read id as its ParentId, which
+ * node into a TablePointTableClass (only the outermost ones when IncludeNestedTables is false).
+ * Each of those gets the already-read id as its ParentId, which
  * is why Id must be set before the walk. The table list is created lazily and cleared before each
  * fill, so refilling replaces the tables instead of appending to them. The IListViewItem members
  * return the id, the name, fixed table-point colours and the TablePoint item type.
@@ -33,6 +34,14 @@
 
     public static StammdatumBaseClass.PossibleDataSorting ActualSorting = StammdatumBaseClass.PossibleDataSorting.Id;
 
+    /// <summary>
+    /// Controls which "table" nodes FillFromNode collects. True (the default) collects every
+    /// "table" node at any depth. False collects only the outermost ones: the children of a
+    /// "table" node are not visited, so tables nested inside another table are left out.
+    /// Static so that it also applies while the XmlNode constructor fills the object.
+    /// </summary>
+    public static bool IncludeNestedTables = true;
+
     //Ctor
 		public TablePointClass()
 		{}
@@ -61,12 +70,17 @@
     {
       // Depth-first, with children visited before the node itself. A node named "table" is added
       // at any depth, including the starting node, so a nested table is added before the table
-      // that encloses it.
-      foreach (var fel in Node.ChildNodes)
+      // that encloses it. When IncludeNestedTables is false, the children of a "table" node are
+      // not visited, so only the outermost "table" nodes are added, in document order.
+      bool isTable = Node.Name == "table";
+      if (!isTable || IncludeNestedTables)
       {
-        this.AddChildTablePointTableNodes((XmlNode)fel);
+        foreach (var fel in Node.ChildNodes)
+        {
+          this.AddChildTablePointTableNodes((XmlNode)fel);
+        }
       }
-      if (Node.Name == "table")
+      if (isTable)
       {
         var ergItem = new TablePointTableClass(Node);
         ergItem.ParentId = this.Id;
